The tab strip in the generic base view model only half works. It selects the first tab even when that tab is disabled, keeps a selection on a tab that has become disabled, and fails outright when given an empty list. Pages also cannot tell which tab is current, react when it changes, choose a tab by label, move to the next or previous one, or enable and disable a tab without rebuilding the strip. All of that should be possible. Disabled tabs should be passed over while an enabled one exists, and an empty strip should simply have no selection.

The tab code in the generic base builds a collection of ElementOnglet from labels, or from labels with an enabled state, and then puts the selection back by label. The enabled state is stored on each tab, but neither SelectMenu method ever reads it. The string version looks for a matching label and otherwise goes to position 0, and the integer version marks whatever sits at the index it receives. So the strip carries information that its own selection logic ignores.

Take a first build with A disabled and B enabled. Under the present lines the label to restore is empty, no tab matches, and SelectMenu(0) marks A, so the page opens on a tab the user is not supposed to use. Under the new lines the search still starts at position 0, sees that A is disabled, looks further along and marks B. When A is enabled the result is A in both cases, which is what existing pages expect.

The second example is an empty list. Today the collection is assigned, no label matches, and ElementAt(0) throws on a collection with no elements; the comment in InitOnglets even warns that the list must not be empty. A page whose tabs depend on rights or data can reasonably end up with none. With the new lines the fallback position comes out as -1, nothing is marked, the index of the selected tab reads -1, and the call returns normally.

A rebuild needs a little more care. If A, B and C are rebuilt with C selected but now disabled, the present code finds the label C and marks it again. I want the closest usable tab instead: first the ones after it, then the ones before it. There is nothing after C, so B is chosen. Jumping back to the first tab would be simpler, but it moves the user further than necessary.

One case I deliberately keep as it is: when every tab is disabled. Today the first tab, or the one restored by label, is still marked, and a page may rely on that to show read-only content. The fallback therefore returns the starting position when it finds no enabled neighbour. Disabled tabs are passed over only while an enabled alternative exists, and that is also how the need is worded.

Clicks follow a stricter rule. Each SelectionCommand currently calls SelectMenu with its captured index, so nothing in the view model stops a disabled tab from being selected if the view lets the tap through. The command now goes through a check that the index exists and its tab is enabled, and otherwise does nothing. The same check covers a command left over from a longer strip, whose index would make ElementAt throw today.

The two InitOnglets overloads build the same objects and differ only in where the enabled state comes from. Correcting both separately would invite them to drift apart, so the label-only one turns its labels into pairs marked true and hands them to the other. Both signatures stay, so existing calls compile as before. The labels, their order and their enabled state are also the same as today.

For pages that need to know the current tab, I expose the selected element and its index as read-only properties computed from the collection. Storing the selected element in a field would be quicker to read, but EstSelectionne can be set by code outside the selection methods, and a stored copy would then be wrong. Strips are short, so walking them on each read costs nothing worth worrying about. The limit is that a flag set directly raises no notification for these properties.

Moving forward and back is offered as two commands, each with a matching boolean for visibility bindings. Both search in one direction for the next enabled tab and neither wraps round, so on the last usable tab the forward command cannot execute. Unlike NavigateBackCommand, which creates a new instance on every read, these two are kept in fields. Raising CanExecuteChanged is only useful on the instance the view is actually bound to.

A derived view model also needs a moment to load content when the tab changes, so I add an empty virtual method in the same spirit as OnVisitesChanged. It receives the previous and the new label. It compares labels rather than instances because InitOnglets creates new elements every time: a rebuild that keeps B selected should not look like a change. Two tabs with an identical label count as the same tab here, which is consistent with restoring by label.

I considered making that method asynchronous and running it through SafeExecuteAsync. That runner clears the busy content and ends the loading indicator when it finishes, and InitOnglets is probably called while a page is still loading, so the indicator could vanish too early. A synchronous method leaves the choice to the override, which can use the runner itself when it starts real work. The label is recorded before the method is called, so an override that selects the same tab again does not loop.

Changing one tab's availability today means calling InitOnglets again and replacing the whole collection. A method that takes a label and a state avoids that. If the selected tab is not enabled once the state is set, the selection moves by the same closest-tab rule; otherwise only the bindings and commands are refreshed. Whether the view redraws the tab depends on ElementOnglet announcing a change of isEnabled, which it probably does since it derives from BaseViewModel, but that should be checked.

The ListeOnglets setter must refresh the new properties too, because a derived class can assign the collection directly, including null. It does not call the change method, though. InitOnglets assigns the collection before it selects anything, and calling it there would announce an empty label followed by the real one on every rebuild. Bindings may briefly read no selection at that point, just as the freshly assigned tabs themselves are all unselected for a moment today.

Tests should pin down the default on a disabled first tab, the empty list, the all-disabled strip, and the restore of a tab that is kept, removed or newly disabled. They should also check that the change method runs once for a real change and not for a rebuild that keeps the label. For stepping, A, B disabled and C with A selected should go straight to C, after which forward is unavailable and back returns to A. A click on a disabled tab should leave the selection untouched.

@@ -3,7 +3,8 @@
  * parameter into Business, and a plain base that only offers the guarded async runner.
  * SafeExecuteAsync runs view-model work so that any exception goes to GlobalExceptionHandler, and
  * it always clears the busy content and loading indicator afterwards. The generic base also keeps
- * an unsaved-changes flag, builds tab and button collections for the view, and marks the matching
+ * an unsaved-changes flag, builds tab and button collections for the view, tracks the selected tab
+ * and moves between the enabled ones, and marks the matching
  * navigation entry as selected on Initialize. Version, Dns, IsLocal and navigation are read from
  * the ApplicationViewModel.Instance singleton.
  */
@@ -203,6 +204,47 @@
         #endregion
         #region onglets
         /// <summary>
+        /// The selected tab, or null when there is none. It is read from the collection each time,
+        /// so it always agrees with the EstSelectionne flags.
+        /// </summary>
+        public ElementOnglet? OngletSelectionne
+        {
+            get
+            {
+                return ListeOnglets?.FirstOrDefault(x => x.EstSelectionne);
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected tab in ListeOnglets, or -1 when no tab is selected.
+        /// </summary>
+        public int IndexOngletSelectionne
+        {
+            get
+            {
+                return ListeOnglets?.ToList().FindIndex(x => x.EstSelectionne) ?? -1;
+            }
+        }
+
+        /// <summary>
+        /// True when an enabled tab exists before the selected one.
+        /// </summary>
+        public bool AOngletPrecedent
+        {
+            get
+            { return IndexOngletActif(IndexOngletSelectionne, -1) >= 0; }
+        }
+
+        /// <summary>
+        /// True when an enabled tab exists after the selected one.
+        /// </summary>
+        public bool AOngletSuivant
+        {
+            get
+            { return IndexOngletActif(IndexOngletSelectionne, 1) >= 0; }
+        }
+
+        /// <summary>
         /// Returns the label of the first selected tab, or an empty string when the list is null or
         /// no tab is selected.
         /// </summary>
@@ -217,35 +259,60 @@
 
         public void InitOnglets(List<string> nomsOnglets)
         {
-            // The current selection is read before the collection is replaced, so it can be
-            // restored by label.
+            // Labels given alone are all enabled; the other overload builds the tabs and restores
+            // the selection.
+            InitOnglets(nomsOnglets.Select(x => Tuple.Create(x, true)).ToList());
+        }
+        public void InitOnglets(List<Tuple<string, bool>> Onglets)
+        {
             var ongletSelectionne = GetNomOngletSelectionne();
-            // Each command captures its own index. For example, rebuilding A, B, C with B selected
-            // as B, C leaves B selected; if no label matches, the first tab is selected instead,
-            // so the list must not be empty.
-            this.ListeOnglets = new ObservableCollection<ElementOnglet>(nomsOnglets.Select((x, indexer) =>
+            // The selection is read before the collection is replaced, so it can be restored by
+            // label: rebuilding A, B, C with B selected as B, C leaves B selected.
+            // Item1 gives the label and Item2 the enabled state. Each command captures its own
+            // index and does nothing while its tab is disabled.
+            this.ListeOnglets = new ObservableCollection<ElementOnglet>(Onglets.Select((x, indexer) =>
             new ElementOnglet()
             {
-                isEnabled = true,
-                Libelle = x,
-                SelectionCommand = new MvxCommand(() => SelectMenu(indexer))
+                Libelle = x.Item1,
+                isEnabled = x.Item2,
+                SelectionCommand = new MvxCommand(() => TenterSelection(indexer))
             }));
             SelectMenu(ongletSelectionne);
         }
-        public void InitOnglets(List<Tuple<string, bool>> Onglets)
-        {
-            var ongletSelectionne = GetNomOngletSelectionne();
-            // Item1 gives the label and Item2 the enabled state; selection is restored the same
-            // way as in the other overload.
-            this.ListeOnglets = new ObservableCollection<ElementOnglet>(Onglets.Select((x, indexer) =>
-            new ElementOnglet()
-            {
-                Libelle = x.Item1,
-                isEnabled = x.Item2,
-                SelectionCommand = new MvxCommand(() => SelectMenu(indexer))
-            }));
-            SelectMenu(ongletSelectionne);
-        }
+        /// <summary>
+        /// Selects the first tab with this label. Returns false, and leaves the selection as it is,
+        /// when the label is unknown or its tab is disabled.
+        /// </summary>
+        public bool SelectOnglet(string libelle)
+        {
+            return TenterSelection(IndexOnglet(libelle));
+        }
+
+        /// <summary>
+        /// Enables or disables a tab without rebuilding the collection. Returns false when the
+        /// label is unknown.
+        /// </summary>
+        public bool SetOngletActif(string libelle, bool estActif)
+        {
+            var onglet = ListeOnglets?.FirstOrDefault(x => x.Libelle == libelle);
+            if (onglet == null)
+            {
+                return false;
+            }
+            onglet.isEnabled = estActif;
+
+            if (OngletSelectionne?.isEnabled == true)
+            {
+                // The selection is still valid, but the neighbours it can move to may differ.
+                RafraichirNavigationOnglets();
+            }
+            else
+            {
+                SelectMenu(IndexOngletDisponible(Math.Max(0, IndexOngletSelectionne)));
+            }
+            return true;
+        }
+
         public void InitBoutons(List<Tuple<string, bool, Action>> Boutons)
         {
             // Each tuple gives text, enabled state and an action wrapped in an MvxCommand; no
@@ -270,6 +337,8 @@
         }
 
 
+        // Label last given to OnOngletSelectionneChanged; empty until a tab has been selected.
+        private string _dernierOngletAnnonce = string.Empty;
         private ObservableCollection<ElementOnglet>? _ListeOnglets;
         /// <summary>
         /// InitOnglets replaces this collection as a whole rather than editing it in place.
@@ -287,6 +356,9 @@
                 {
                     SetProperty(ref _ListeOnglets, value);
                     RaisePropertyChanged(() => ListeOnglets);
+                    // Only the bindings are refreshed here; InitOnglets selects a tab afterwards
+                    // and that selection is what gets announced.
+                    RafraichirNavigationOnglets();
                 }
             }
         }
@@ -310,30 +382,132 @@
 
         private void SelectMenu(string nomMenu)
         {
+            // An unknown label, or the empty one of a first build, starts from the first tab.
+            SelectMenu(IndexOngletDisponible(Math.Max(0, IndexOnglet(nomMenu))));
+        }
+
+        private void SelectMenu(int indexMenu)
+        {
             // Copied with ToList so that ForEach is available; every tab is cleared before at most
             // one is set.
-            ListeOnglets.ToList().ForEach(x => x.EstSelectionne = false);
-            var onglet = ListeOnglets.FirstOrDefault(x => x.Libelle == nomMenu);
+            ListeOnglets?.ToList().ForEach(x => x.EstSelectionne = false);
+            // An index outside the collection, such as -1 for an empty one, selects nothing.
+            var onglet = ListeOnglets?.ElementAtOrDefault(indexMenu);
             if (onglet != null)
             {
                 onglet.EstSelectionne = true;
             }
-            else
-            {
-                // Also reached when nomMenu is empty, for example on the first build, so the first
-                // tab becomes the default.
-                SelectMenu(0);
-            }
-        }
-
-        private void SelectMenu(int indexMenu)
-        {
-            ListeOnglets.ToList().ForEach(x => x.EstSelectionne = false);
-            // ElementAt throws when indexMenu is outside the collection.
-            ListeOnglets.ElementAt(indexMenu).EstSelectionne = true;
+            RafraichirNavigationOnglets();
+
+            // Labels are compared because a rebuild creates new elements for the same tabs.
+            var ancienLibelle = _dernierOngletAnnonce;
+            var nouveauLibelle = GetNomOngletSelectionne();
+            if (ancienLibelle != nouveauLibelle)
+            {
+                // Stored before the call, so an override may select a tab itself.
+                _dernierOngletAnnonce = nouveauLibelle;
+                OnOngletSelectionneChanged(ancienLibelle, nouveauLibelle);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab at this index only if it exists and is enabled.
+        /// </summary>
+        private bool TenterSelection(int index)
+        {
+            if (ListeOnglets?.ElementAtOrDefault(index)?.isEnabled != true)
+            {
+                return false;
+            }
+            SelectMenu(index);
+            return true;
+        }
+
+        private int IndexOnglet(string libelle)
+        {
+            return ListeOnglets?.ToList().FindIndex(x => x.Libelle == libelle) ?? -1;
+        }
+
+        /// <summary>
+        /// Finds the closest enabled tab from depart, depart excluded, moving by pas (1 or -1).
+        /// Returns -1 when there is none in that direction.
+        /// </summary>
+        private int IndexOngletActif(int depart, int pas)
+        {
+            var nombre = ListeOnglets?.Count ?? 0;
+            for (var i = depart + pas; i >= 0 && i < nombre; i += pas)
+            {
+                if (ListeOnglets[i].isEnabled)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns index itself if its tab is enabled, otherwise the closest enabled tab after it,
+        /// then before it. When every tab is disabled index is kept; -1 means there is no tab.
+        /// </summary>
+        private int IndexOngletDisponible(int index)
+        {
+            var onglet = ListeOnglets?.ElementAtOrDefault(index);
+            if (onglet == null)
+            {
+                return -1;
+            }
+            if (onglet.isEnabled)
+            {
+                return index;
+            }
+            var voisin = IndexOngletActif(index, 1);
+            if (voisin < 0)
+            {
+                voisin = IndexOngletActif(index, -1);
+            }
+            return voisin < 0 ? index : voisin;
+        }
+
+        private void RafraichirNavigationOnglets()
+        {
+            RaisePropertyChanged(() => OngletSelectionne);
+            RaisePropertyChanged(() => IndexOngletSelectionne);
+            RaisePropertyChanged(() => AOngletPrecedent);
+            RaisePropertyChanged(() => AOngletSuivant);
+            // The commands are null until a view has read them.
+            _OngletPrecedentCommand?.RaiseCanExecuteChanged();
+            _OngletSuivantCommand?.RaiseCanExecuteChanged();
         }
         #endregion
         #region Commands
+        // Both tab commands are kept, because RaiseCanExecuteChanged must reach the instance that
+        // the view is bound to.
+        private IMvxCommand? _OngletPrecedentCommand;
+        /// <summary>
+        /// Selects the closest enabled tab before the current one.
+        /// </summary>
+        public IMvxCommand OngletPrecedentCommand
+        {
+            get
+            {
+                return _OngletPrecedentCommand ??= new MvxCommand(
+                    () => TenterSelection(IndexOngletActif(IndexOngletSelectionne, -1)),
+                    () => AOngletPrecedent);
+            }
+        }
+        private IMvxCommand? _OngletSuivantCommand;
+        /// <summary>
+        /// Selects the closest enabled tab after the current one.
+        /// </summary>
+        public IMvxCommand OngletSuivantCommand
+        {
+            get
+            {
+                return _OngletSuivantCommand ??= new MvxCommand(
+                    () => TenterSelection(IndexOngletActif(IndexOngletSelectionne, 1)),
+                    () => AOngletSuivant);
+            }
+        }
         public IMvxCommand NavigateBackCommand
         {
             get
@@ -427,6 +601,16 @@
         {
             // virtual empty method
         }
+
+        /// <summary>
+        /// Empty hook that derived view models override to react when another tab is selected. A
+        /// label is empty when there was, or is, no selected tab; a rebuild that keeps the same
+        /// label selected does not call it.
+        /// </summary>
+        protected virtual void OnOngletSelectionneChanged(string ancienLibelle, string nouveauLibelle)
+        {
+            // virtual empty method
+        }
     }
     /// <summary>
     ///   Pour les common des <T>ViewModel sans generic
